The preprocessor test decodes the same inverted PNG from disk once for every pixel it samples. Its polling helper also fetches output 0 again just to return the item it has already checked. Sampling several points of one image should need a single decode, and each pump should need a single read of the output. The test should then run lighter while checking exactly the same things.

The invert check in SetPreProcessorRunsADetectorAndAnInvertAndOutputsTheMaskPath samples two points of the same file. It makes two separate Pixel calls, and each one constructs a new Bitmap from the path. So the PNG is opened and fully decoded twice, only to read one pixel each time. Decoding is by far the most expensive step in these checks.

The local Result function has a smaller version of the same waste. Its loop condition calls TestHost.Out(comp, 0) to look at the last item. Once the loop ends, the return statement calls TestHost.Out(comp, 0) again, even though the value it needs was just inspected. Result runs three times in the test, so the extra reads add up.

For the pixels, I want a helper beside Pixel that takes a params array of Point and returns a Color array from one Bitmap. The Select over the points must be forced with ToArray inside the using block, because GetPixel on a disposed bitmap would throw. Pixel itself stays as it is. The masked and plain checks read different files, so one decode per file is already the minimum for them. I considered having the test open the bitmap inline, but a helper keeps the same dispose-after-read discipline that Pixel documents.

For Result, I keep the output in a local. I read it once before the loop and again after each host.Pump(0.1), then return Last() of that same local. The bounds stay the same: up to 100 pumps of 0.1 s. The result is still the last item, whether or not a .png came. An empty output still makes Last throw, as it does today. If TestHost.Out probably returns a lazy sequence, behaviour is still equivalent, because the value is refreshed after every pump just as before. The comment above Result stays true, and I add that output 0 is read once per pump.

Here are the counts. Suppose the png path appears after 3 pumps. Today the condition reads output 0 four times and the return reads it once more, five reads in total. With the change it takes one initial read plus three after the pumps, four in total. If nothing ever arrives, both versions read 101 times, because the i < 100 test short-circuits before the 101st condition read. For the inverted image, today's code constructs the bitmap twice to get (20, 20) and (100, 150). The new code constructs it once and returns both colours in that order.

The assertions stay identical. Black is expected at index 0 for (20, 20), the white background now inverted. White is expected at index 1 for (100, 150), which lies on the 6-pixel left edge of the drawn rectangle, as the Drawing comment describes. No check is dropped or loosened; only the way the samples are read changes.

@@ -91,6 +91,16 @@
             // The bitmap is disposed after reading so the file is not left open; Color is a
             // struct, so the returned value survives the dispose.
             using (var bmp = new Bitmap(file)) return bmp.GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Reads several pixels from one decode of the file, in the order of the points given, so
+        /// checks on the same image do not open and decode it once per point.
+        /// </summary>
+        private static Color[] Pixels(string file, params Point[] points)
+        {
+            // ToArray runs before the bitmap is disposed, so every GetPixel sees a live bitmap.
+            using (var bmp = new Bitmap(file)) return points.Select(p => bmp.GetPixel(p.X, p.Y)).ToArray();
         }
 
         [Fact]
@@ -280,11 +290,17 @@
             var comp = host.Place("SetPreProcessor");
             Set(comp, "ImgPath=" + Drawing(dir), "Type=1", "Run=true");
             // Polls up to 100 pumps of 0.1 s, about 10 seconds, until the last item on output 0 is
-            // a .png path, then returns that last item whether or not one came.
+            // a .png path, then returns that last item whether or not one came. Output 0 is read
+            // once per pump, and the item checked last is the one returned.
             string Result()
             {
-                for (int i = 0; i < 100 && !(TestHost.Out(comp, 0).LastOrDefault()?.EndsWith(".png") ?? false); i++) host.Pump(0.1);
-                return TestHost.Out(comp, 0).Last();
+                var items = TestHost.Out(comp, 0);
+                for (int i = 0; i < 100 && !(items.LastOrDefault()?.EndsWith(".png") ?? false); i++)
+                {
+                    host.Pump(0.1);
+                    items = TestHost.Out(comp, 0);
+                }
+                return items.Last();
             }
             host.Solve();
             string canny = Result();
@@ -298,9 +314,11 @@
             string inverted = Result();
             Assert.NotEqual(canny, inverted);
             Assert.StartsWith("canny_invert - ", TestHost.Out(comp, 1).Last());
-            // White background turns black, black lines turn white.
-            Assert.Equal(Color.Black.ToArgb(), Pixel(inverted, 20, 20).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), Pixel(inverted, 100, 150).ToArgb());
+            // White background turns black, black lines turn white; both points come from one
+            // decode of the inverted image.
+            var samples = Pixels(inverted, new Point(20, 20), new Point(100, 150));
+            Assert.Equal(Color.Black.ToArgb(), samples[0].ToArgb());
+            Assert.Equal(Color.White.ToArgb(), samples[1].ToArgb());
 
             // Another image with the same settings is processed anew.
             string dir2 = TestHost.TempDir();
